When the debugger steps, the watch and autos panes call UpdateValue on their top-level nodes, but any children the user has already expanded are left untouched. Expanded fields, properties and array elements keep showing the values from the earlier stop and are never marked as changed. A node whose value becomes expandable, or stops being expandable, also keeps its old expander state. Expanded children should follow the new value in place: matching members are updated and flagged when they change, vanished members disappear, and new ones appear in sorted order. The user's expansion state should be kept.

Today UpdateValue replaces this.Value, raises change notifications for Text, ToolTip, DataType, DisplayValue and CanExpandRecursively when those differ, sets HasChanged, and raises HasChanged. It never looks at this.Children. Children are created once, in LoadChildren, from the value that was current when the node was first expanded. After that they hold their own VarValue instances and nothing replaces them.

So if the user expands an object with fields a = 1 and b = 2 and then steps past a line that sets b to 3, the owner calls UpdateValue(newObject, true). The parent's DisplayValue is probably the same (an object's summary text rarely changes), so nothing visible happens. The child for b still shows 2, and its HasChanged stays false. The highlighting that exists for top-level values is useless one level down, which is where most interesting state lives.

A second gap sits in the same method. LazyLoading is set only in the constructor and in EditValue. A simple value that later becomes complex, such as a reference that was null and now holds an object, keeps LazyLoading false and never gets an expander. A complex value that becomes simple keeps whatever children or lazy flag it had.

My plan is to let UpdateValue decide what to do with the children, based on whether the old and new values are expandable and on whether children were already loaded. LazyLoading being false on an expandable value means LoadChildren has already run or is running. In that case I refresh the children from the new value. If the new value is not expandable but the old one was, I clear the children and turn lazy loading off. If the new value is expandable but the old one was not, I turn lazy loading on, so the first expansion loads children normally. If the node is still lazy, nothing needs doing, because LoadChildren will read the new this.Value when the node is first expanded.

The refresh has to keep the existing child nodes wherever it can. Replacing every child node would collapse whatever the user had expanded under them and lose the HasChanged comparison. So the refresh matches new child values to existing child nodes by Value.Name and calls UpdateValue on each match with the same trackChange flag. That call is recursive. A grandchild the user expanded is refreshed the same way, and HasChanged works at every depth with no extra code.

For matching I use the order the children are already kept in. LoadChildren sorts properties first, then either keeps array order or sorts by name. That ordering moves into a small static helper, so loading and refreshing produce the same sequence. The refresh first removes existing nodes whose names no longer occur among the new values. Then it walks the new values by index. If the node at that index has the same name, it is updated. Otherwise a fresh node is inserted there. Finally, any nodes beyond the new count are removed. After step i the first i children are exactly the first i new values, so the end state matches a fresh load whatever happens with renamed or duplicated names. In the common case, where names are stable, every node is reused.

I considered building a name dictionary and moving nodes into place. That needs a move operation on the children collection that I would rather not rely on, and remove-and-insert would drop the node's subtree expansion. The positional walk needs only indexing, Insert and RemoveAt, and since both sides use the same ordering the matched nodes are already in place.

Asynchrony is the real edge case. LoadChildren and the refresh both await GetChildValuesAsync, and several steps in a row can put two fetches in flight for one node. There is also a race today. EditValue clears Children while a LoadChildren for the old value may still be running, and that load can then append the old value's children to the edited node. I add a private int counter. LoadChildren, the refresh and every clear increment it and remember their number, and after the await they give up if it moved on. Only the most recent fetch ever touches Children. The parent value is also captured before the await, so the ordering helper looks at the value that was actually fetched.

EditValue needs a small reordering. It currently calls UpdateValue and then clears the children and resets LazyLoading. With the new logic, UpdateValue on a loaded node would start a refresh that matches the newly chosen variable's members against the old variable's nodes, only for the clear to throw it away. So EditValue now bumps the counter, clears the children and sets LazyLoading from the new value before calling UpdateValue. UpdateValue then finds either a lazy node or a non-expandable one and starts no refresh, and the next expansion loads the new value's children from scratch as before. The doc comment on EditValue and the class summary need mending to say this.

New children inserted during a refresh are created with canEditAndDelete false, as in LoadChildren, so CanDelete behaves as today. I deliberately do not mark newly appearing children as changed. HasChanged is documented as set only by UpdateValue, and a fresh node has nothing to compare against.

Failures follow the existing pattern. The refresh catches exceptions and logs a warning. Because the fetch comes before any mutation, a failed fetch leaves the old children exactly as they were.

Concretely: with an expanded object holding a = 1 and b = 2, a step to a = 1 and b = 3 with trackChange true now updates both child nodes in place. Child a keeps DisplayValue "1" with HasChanged false. Child b raises DisplayValue, shows "3" and gets HasChanged true. If the step instead adds a property z, the refresh inserts z at index 0 because properties sort first. The a and b nodes are reused at indexes 1 and 2. Under the present code the same steps leave b at "2" and never show z until the user edits the node.

A test should pin these down. Stable names reuse the same node instances. Changed children get HasChanged when trackChange is true and not when it is false. Removed and added members end up in the LoadChildren order. A nested expanded grandchild is updated too. A value going from complex to simple drops its children and its expander, and the reverse gains an expander without loading eagerly. A slow first fetch that completes after a second one does not overwrite the second. Callers keep calling UpdateValue with the same two arguments, so the autos pane's handling of new WatchValue items and the template selector's type check are unaffected.

@@ -3,7 +3,8 @@
  * children lazily, with properties listed first. Editable nodes let the user type another name;
  * the node then fetches a sibling value and replaces its own value with it. UpdateValue swaps in a
  * fresh value, raises notifications only for the parts that changed, and marks the node as changed
- * when asked to.
+ * when asked to. Children that are already loaded follow the new value in place, so the user's
+ * expansion is kept and changed children are marked too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// name the user typed.
     /// </summary>
     private string explicitName;
+    /// <summary>
+    /// Incremented whenever children are loaded, refreshed or cleared; a fetch that completes after
+    /// the number moved on is discarded, so only the latest one touches Children.
+    /// </summary>
+    private int childLoadVersion;
 
     public WatchValue(VarValue value, bool canEditAndDelete, string explicitName = null)
     {
@@ -98,14 +104,13 @@
     protected override async void LoadChildren()
     {
       AsyncHelper.CaptureContext();
+      var version = ++this.childLoadVersion;
+      var parent = this.Value;
       try
       {
-        IEnumerable<VarValue> children = await this.Value.GetChildValuesAsync();
-
-        if (this.Value.IsArray)
-          children = children.OrderByDescending(x => x.IsProperty);
-        else
-          children = children.OrderByDescending(x => x.IsProperty).ThenBy(x => x.Name);
+        var children = OrderChildren(parent, await parent.GetChildValuesAsync());
+        if (version != this.childLoadVersion)
+          return;
 
         foreach (var value in children)
           this.Children.Add(new WatchValue(value, false, null));
@@ -117,6 +122,56 @@
     }
 
     /// <summary>
+    /// The order shared by LoadChildren and RefreshChildren: properties first, array elements in
+    /// their original order, other values sorted by name.
+    /// </summary>
+    private static List<VarValue> OrderChildren(VarValue parent, IEnumerable<VarValue> children)
+    {
+      if (parent.IsArray)
+        return children.OrderByDescending(x => x.IsProperty).ToList();
+      return children.OrderByDescending(x => x.IsProperty).ThenBy(x => x.Name).ToList();
+    }
+
+    /// <summary>
+    /// Brings already loaded children in line with the current value. Children whose name is still
+    /// present are updated in place, so their own expanded children and HasChanged follow; others
+    /// are removed, and new ones are inserted at their sorted position. On failure a warning is
+    /// logged and the children stay as they were.
+    /// </summary>
+    private async void RefreshChildren(bool trackChange)
+    {
+      AsyncHelper.CaptureContext();
+      var version = ++this.childLoadVersion;
+      var parent = this.Value;
+      try
+      {
+        var children = OrderChildren(parent, await parent.GetChildValuesAsync());
+        if (version != this.childLoadVersion)
+          return;
+
+        var names = new HashSet<string>(children.Select(x => x.Name));
+        for (int i = this.Children.Count - 1; i >= 0; i--)
+          if (!(this.Children[i] is WatchValue old) || !names.Contains(old.Value.Name))
+            this.Children.RemoveAt(i);
+
+        for (int i = 0; i < children.Count; i++)
+        {
+          if (i < this.Children.Count && this.Children[i] is WatchValue existing && existing.Value.Name == children[i].Name)
+            existing.UpdateValue(children[i], trackChange);
+          else
+            this.Children.Insert(i, new WatchValue(children[i], false, null));
+        }
+
+        while (this.Children.Count > children.Count)
+          this.Children.RemoveAt(this.Children.Count - 1);
+      }
+      catch (Exception x)
+      {
+        logger.Warn(x, "Failed to refresh child nodes");
+      }
+    }
+
+    /// <summary>
     /// True is returned right away; the lookup finishes later, and the node changes only if it
     /// succeeds.
     /// </summary>
@@ -128,8 +183,8 @@
 
     /// <summary>
     /// The typed name is stored before UpdateValue so that Text shows it. Passing false clears
-    /// HasChanged. Clearing the children and resetting LazyLoading makes the next expansion load
-    /// children of the new value.
+    /// HasChanged. Clearing the children and resetting LazyLoading before UpdateValue makes the next
+    /// expansion load children of the new value, instead of refreshing the old children in place.
     /// </summary>
     private async void EditValue(string name)
     {
@@ -138,9 +193,10 @@
       {
         var newValue = await this.Value.GetSiblingValueAsync(name);
         this.explicitName = name;
+        this.childLoadVersion++;
+        this.Children.Clear();
+        this.LazyLoading = newValue.IsArray || newValue.IsComplex;
         this.UpdateValue(newValue, false);
-        this.Children.Clear();
-        this.LazyLoading = this.Value.IsArray || this.Value.IsComplex;
       }
       catch (Exception x)
       {
@@ -151,7 +207,9 @@
     /// <summary>
     /// Example: display "1" becoming "2" with trackChange true sets HasChanged to true and raises
     /// DisplayValue. HasChanged is raised on every call, while the other properties are raised only
-    /// when they differ.
+    /// when they differ. Loaded children are refreshed in place with the same trackChange flag; a
+    /// value that stops being expandable drops its children, and one that becomes expandable loads
+    /// them lazily on the next expansion.
     /// </summary>
     public void UpdateValue(VarValue newValue, bool trackChange)
     {
@@ -175,6 +233,22 @@
         this.RaisePropertyChanged(nameof(this.CanExpandRecursively));
 
       this.RaisePropertyChanged(nameof(this.HasChanged));
+
+      var wasExpandable = oldValue.IsArray || oldValue.IsComplex;
+      var isExpandable = newValue.IsArray || newValue.IsComplex;
+      if (!isExpandable)
+      {
+        if (wasExpandable)
+        {
+          this.childLoadVersion++;
+          this.Children.Clear();
+          this.LazyLoading = false;
+        }
+      }
+      else if (!wasExpandable)
+        this.LazyLoading = true;
+      else if (!this.LazyLoading)
+        this.RefreshChildren(trackChange);
     }
   }
 }
